When nothing is queued, the random world music pick ignores what has just played. Each level band leans towards one of its two tracks, so a player who stays on one level can hear the same track many times in a row while the other never comes up.

Please add a setting, adjustable in the inspector, for how many times in a row one world track may play before the random choice has to move to the band's other track. It should be off by default, so existing scenes sound as they do now. Tracks requested by name must always be honoured.

The random choice in Update has no memory. It draws one value from UnityEngine.Random, finds the band for currentLevel, and compares the value with 0.35f to choose between the band's two tracks. Nothing there looks at which track has just finished. The less likely track gets 0.35 of the picks and the favoured one the remaining 0.65, every time, however long the current streak already is.

That makes streaks ordinary rather than rare. On level 3 the favoured track is world1_1. Once it has played, the chance that the next two picks are both world1_1 again is 0.65 times 0.65, a little over 0.42. A player who lingers on one level therefore hears the same loop repeatedly quite often, although the band has a second track meant to break things up.

Raising 0.35f towards one half would be the smallest change, but it answers a different question. It alters the flavour of every band for everyone, since each band deliberately leans towards one track, and it still allows long streaks, only less often. What is wanted is a ceiling on the streak that leaves the weighting alone below it. So I keep the draw and the threshold exactly as they are and correct the result only when it would go past the limit.

The limit is a public int, maxWorldTrackRun, with 0 meaning no limit. A plain public field on a MonoBehaviour appears in the inspector, which is where someone tuning the music wants it. The check demands a value above zero, so a negative number typed by mistake also means no limit. With the default of 0 the pick is the same comparison against the same draw as today, so a scene that does not set the field hears the same choices.

To enforce a limit I need to know which world track started last and how many times in a row it has done so. currentlyPlaying cannot supply this: it holds no count, and it is overwritten on each request that gets past the boss 3 early return, including a request for none. Two private fields, lastWorldTrack and worldTrackRun, carry the tally instead.

The tally belongs in PlayMusicTrack and not in the random pick. World tracks are also requested by name, for example by NextLevelScript with world1_1 and by IntroButtons with world1_2, and a player hears those as plays like any other. If only random picks were counted, the first play of a level would be missed and a limit of 2 would really allow three. I put the count inside the branch guarded by the IsPlaying check on the main layer, so a request for a track that is already sounding does not inflate the number.

Menu and boss music ought to break a streak, because hearing a world track after a boss fight does not feel like a repeat. The request for none is different. PlayerDie asks for it, and the level probably starts its music again soon after, so the player hears the same opening once more; I want that to count. In the enum, world1_1 through world3_2 directly follow none and everything else comes later, so comparing music with MUSIC_TRACK.world3_2 separates the two groups. PlayMusicTrack already derives world and track numbers from the same ordering, so this adds no new kind of dependency.

The pick itself is written out six times today, once per band, as the same four-line comparison with different tracks. Adding the limit to each copy would mean six places to keep in agreement, so I move the choice into one helper, PlayRandomWorldTrack, which receives the band's usual track, its rarer one and the value already drawn. The level bands stay where they are, and so does the draw, which still happens once per pass whether or not the level has a band. Levels 11, 22 and above 32 still start nothing, because they never reach the helper.

Take level 3 with a limit of 2, where world1_1 has started twice in a row and the draw is 0.6. The present lines compare 0.6 with 0.35f and play world1_1 a third time. The new lines arrive at world1_1 as well, see that it equals lastWorldTrack with worldTrackRun at 2, and play world1_2 instead, which sets the run to 1. If the draw is 0.2, both versions play world1_2 and the limit has no part in it.

Swapping can never break the limit for the other track, because the other track is by definition not the one that started last. A limit of 1 therefore gives strict alternation within a band. A streak also carries across a band boundary: if world1_2 has used up its allowance on level 5, the first pick on level 6, where it is the favourite, gives world1_1. In worlds two and three the same holds for their pairs. A request by name never consults the limit, so callers always get the track they ask for, though that play is counted.

One thing deserves checking. The pick still calls PlayMusicTrack through CarryoverInfo.Instance.musicPlayer, while the helper reads the tally on its own component. Those are probably the same object. If a scene ever had two of these components, the tally would build up on the one in musicPlayer and the other's limit would not take effect; its picks would simply be those of today. I keep the call as it is, since changing the target would be a separate decision.

Tests should pin the default first: with the limit at 0, a low and a high draw in a band give the rarer and the favoured track regardless of earlier plays. With a limit of 2, two starts of world1_1 followed by a high draw on level 3 must leave currentlyPlaying at world1_2. Further cases should show that asking for a track that is still playing does not lengthen the run, that none in between keeps it, that menu or boss music clears it, and that a request by name past the limit is still obeyed.

@@ -4,8 +4,9 @@
  * whatever currentlyPlaying names and then starts the requested track; boss pre-phase tracks queue
  * their main track through PlayMusicTrackQueue. Update watches the one AudioSource flagged by
  * startedPlaying. Once that source has stopped, Update plays the queued track or picks a world
- * track at random based on the current level. World tracks are three layers started together: a
- * main loop and two extras that begin silent.
+ * track at random based on the current level, with maxWorldTrackRun limiting how often one track
+ * repeats in a row. World tracks are three layers started together: a main loop and two extras
+ * that begin silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
     int finishedCount;
 
     /// <summary>
+    /// Most times in a row that one world track may start before the random pick in Update has to
+    /// take the level band's other track; 0 means no limit.
+    /// </summary>
+    public int maxWorldTrackRun = 0;
+    /// <summary>
+    /// World track that started last, and how many times in a row it has started.
+    /// </summary>
+    private MUSIC_TRACK lastWorldTrack = MUSIC_TRACK.none;
+    private int worldTrackRun = 0;
+
+    /// <summary>
     /// Fade options for the queued track, handed to PlayMusicTrack by Update and reset to true
     /// afterwards.
     /// </summary>
@@ -246,6 +258,14 @@
         // turns out to be playing already.
         currentlyPlaying = music;
 
+        // Everything after world3_2 is menu or boss music, which ends a run of world tracks. A
+        // request for none keeps the run, so stopping and restarting a track counts as a repeat.
+        if (music > MUSIC_TRACK.world3_2)
+        {
+            lastWorldTrack = MUSIC_TRACK.none;
+            worldTrackRun = 0;
+        }
+
         switch (music)
         {
             case MUSIC_TRACK.world1_1:
@@ -267,6 +287,10 @@
                 if (!audioManager.IsPlaying("WorldMusic" + currentlyPlayingWorldNum + "-" + currentlyPlayingTrackNum + "_main"))
                 {
 
+                    // Counts real starts only, whether requested by name or picked at random.
+                    worldTrackRun = music == lastWorldTrack ? worldTrackRun + 1 : 1;
+                    lastWorldTrack = music;
+
                     audioManager.PlayToStop("WorldMusic" + currentlyPlayingWorldNum + "-" + currentlyPlayingTrackNum + "_main");
                     currentlyPlayingString = "WorldMusic" + currentlyPlayingWorldNum + "-" + currentlyPlayingTrackNum + "_main";
                     // Only the main layer is watched, so Update reacts when it ends.
@@ -381,6 +405,22 @@
         }
     }
 
+    /// <summary>
+    /// Plays one of a level band's two world tracks: rare when random is below 0.35, usual
+    /// otherwise. A track that has already started maxWorldTrackRun times in a row gives way to the
+    /// other one. The call goes through CarryoverInfo.Instance.musicPlayer rather than directly to
+    /// this component.
+    /// </summary>
+    void PlayRandomWorldTrack(MUSIC_TRACK usual, MUSIC_TRACK rare, float random)
+    {
+        MUSIC_TRACK pick = random < 0.35f ? rare : usual;
+
+        if (maxWorldTrackRun > 0 && pick == lastWorldTrack && worldTrackRun >= maxWorldTrackRun)
+            pick = pick == usual ? rare : usual;
+
+        CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(pick);
+    }
+
     void Update()
     {
         if (!startedPlaying)
@@ -417,56 +457,37 @@
                     // plays its less likely track with probability 0.35. Levels up to 5 favour
                     // world1_1, 6 to 10 world1_2, 12 to 16 world2_2, 17 to 21 world2_1, 23 to 27
                     // world3_2, and 28 to 32 world3_1. Levels 11, 22 and above 32 start nothing.
-                    // For example, level 14 with random 0.2 plays world2_1. The call goes through
-                    // CarryoverInfo.Instance.musicPlayer rather than directly to this component.
+                    // For example, level 14 with random 0.2 plays world2_1, unless that track has
+                    // just used up maxWorldTrackRun.
                     float random = UnityEngine.Random.value;
 
                     if (currentLevel <= 5)
                     {
-                        if (random < 0.35f)
-                            CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world1_2);
-                        else
-                            CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world1_1);
-
+                        PlayRandomWorldTrack(MUSIC_TRACK.world1_1, MUSIC_TRACK.world1_2, random);
                     }
                     else if (currentLevel <= 10)
                     {
-                        if (random < 0.35f)
-                            CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world1_1);
-                        else
-                            CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world1_2);
+                        PlayRandomWorldTrack(MUSIC_TRACK.world1_2, MUSIC_TRACK.world1_1, random);
                     }
                     else if (currentLevel != 11)
                     {
                         if (currentLevel <= 16)
                         {
-                            if (random < 0.35f)
-                                CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world2_1);
-                            else
-                                CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world2_2);
+                            PlayRandomWorldTrack(MUSIC_TRACK.world2_2, MUSIC_TRACK.world2_1, random);
                         }
                         else if (currentLevel <= 21)
                         {
-                            if (random < 0.35f)
-                                CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world2_2);
-                            else
-                                CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world2_1);
+                            PlayRandomWorldTrack(MUSIC_TRACK.world2_1, MUSIC_TRACK.world2_2, random);
                         }
                         else if(currentLevel!=22)
                         {
                             if (currentLevel <= 27)
                             {
-                                if (random < 0.35f)
-                                    CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world3_1);
-                                else
-                                    CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world3_2);
+                                PlayRandomWorldTrack(MUSIC_TRACK.world3_2, MUSIC_TRACK.world3_1, random);
                             }
                             else if (currentLevel <= 32)
                             {
-                                if (random < 0.35f)
-                                    CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world3_2);
-                                else
-                                    CarryoverInfo.Instance.musicPlayer.PlayMusicTrack(MUSIC_TRACK.world3_1);
+                                PlayRandomWorldTrack(MUSIC_TRACK.world3_1, MUSIC_TRACK.world3_2, random);
                             }
                         }
                     }
